One unreadable cell in the arena point table costs far more than its own row. A cell that is not a number, or is too big for an int, ends the whole load, so every later row is missing, while a row with too few columns only loses itself. Treat both alike: drop the faulty row, report its line, column and cell text, and carry on with the rest. Good rows, short-row messages and duplicate handling stay as they are. The general load-failure message need only give the row, since a column means nothing there any more.

The row loop treats two kinds of bad row very differently. Before each cell is read, a length check catches a row that is too short, logs it, moves to the next line and continues. The cell itself then goes through Convert.ToInt32 with nothing around it but the outer catch. If the text is not a number, or does not fit in an int, the exception leaves the loop altogether. The comment above the first conversion says as much: the catch block ends the whole load and keeps the rows already added.

So the damage depends on where the bad cell sits. A typo in the last row costs one row, and the same typo in the first data row costs the entire table. What remains is a truncated dictionary rather than an empty one, which is harder to notice: the early ids work and the later ones look as if they were never in the file.

Take three rows. The first has the cells 1, 10, 5, 2, 1, 3, 4, 6, the second is 2, 20, abc, 2, 1, 3, 4, 6, and the third is 3, 30, 15, 2, 1, 3, 4, 6. nLine starts at 4, so the second row is line 5. Today id 1 is stored, then curCol becomes 3 and Convert.ToInt32 throws on abc. The catch logs that the load failed, then the exception message, then row:5 col:3. Id 3 is never read, although nothing is wrong with it.

With the new behaviour the second row is rejected at its third cell, the log says that "abc" is not a valid int at row:5 col:3, and the loop goes on to line 6. The table ends up with ids 1 and 3. No information is lost compared with today, because line and column are still reported, and the offending text is now there too, whatever the exception message happens to contain.

A second example shows what must not move. Suppose line 7 has only five cells, all numeric. Today the first five convert, the check 5 >= 5 fires, and the log reads "Column is less than 6 in Line 7 CSVArenaPoint". The new cell reader makes the same comparison with the same index and builds the same text from nIndex + 1 and nLine. That row is dropped exactly as before, and this is the treatment I want to extend to unreadable cells.

The smallest fix would be a try/catch inside the loop, around the eight column blocks as they stand. I don't like it: an exception would then be the normal route for a plain data error, and the eight copies of the same nine lines would remain, each with its own advance-and-continue sequence. Wrapping each conversion separately would make those copies longer still. The rule for a bad cell belongs in one place, next to the rule for a missing one.

I therefore split the work in two. TryReadCell reads one cell: it checks the length, converts the text, logs the fault if there is one, and returns whether it worked. TryReadRow chains eight of those calls with &&, in column order, writing straight into the fields of the Item. Because && stops at the first false, a row is still reported once, at its leftmost bad column, and the cells to the right of it are not looked at. That matches the order in which the present blocks give up.

The loop keeps creating the Item itself and passes it in. When TryReadRow returns false the item may be half filled, so the loop must not store it. It advances line and nLine and continues, as the short-row branches do now, and the local goes out of use. The duplicate check that follows only ever sees a complete item.

For the conversion I use int.TryParse in place of Convert.ToInt32. For ordinary strings both follow the same integer rules under the current culture, so surrounding spaces and a leading sign are accepted as they are today, and both reject an empty string. The one difference is null: Convert.ToInt32 returns 0 for a null string, whereas TryParse returns false. The splitter probably never yields a null cell, but I would rather not depend on that, so a null cell explicitly counts as 0 and such a row still loads.

An empty cell deserves a word, because treating it as 0 might look tempting. Today it throws, so no table relies on it being readable. Turning it into 0 would invent a point value that nobody wrote, and dropping the row with a message is the more honest result. If the splitter returns a single empty cell for a blank line, which still has to be checked, that line is now rejected at column 1 and the rows below it survive.

One consequence concerns ids. If a broken row carries id 2 and a correct row with id 2 follows later, the broken one never enters the dictionary, so the later row is stored without a duplicate message. That is right, since the first usable row wins. Rows that used to be cut off also become present, which is the purpose, but a lookup that missed before may now succeed.

The outer catch has to stay, because other things in the try block can still throw, such as splitting a line. Its last message is a different matter. curCol is only meaningful while cells are being converted inside the loop, and with that moved out, nothing would set it. Printing a column there would be misleading, so curCol goes and the message carries the row alone. The "load failed" line and the exception message remain.

Two comments also need to follow the behaviour. The opening description should say that a faulty row is dropped on its own and the load goes on, and the note on m_kItems can add that a failed row does not affect the ones after it. The statement there that a row is stored only when all eight cells converted remains true, and so does the remark that fields beyond the eighth are ignored, which moves to TryReadRow.

A test should pin the three-row example first: ids 1 and 3 present, id 2 absent, and one cell error naming row 5 and column 3. The same case with 99999999999 in place of abc covers the range failure. Beyond that I want a five-cell row between two good ones, keeping its present message, a row with a ninth cell that still loads, and a bad row followed by a good row with the same id, where the good one is stored. Together these fix the boundary between losing one row and losing the table.

@@ -2,7 +2,8 @@
  * Loads an arena point table of eight integer columns per row from a preloaded text asset into a
  * dictionary keyed by the first column, and returns each column by id. The asset is decrypted with
  * TryDecrypt or unmasked with XOR, and three header lines are skipped. Each row is then checked
- * column by column, duplicate ids are dropped, and the asset is unloaded in a finally block. This
+ * column by column. A row with a missing or unreadable cell, or with a duplicate id, is dropped on
+ * its own and the load goes on. The asset is unloaded in a finally block. This
  * runs once, in the private constructor that Instance() calls on first use, so _asset and IsLoaded
  * must be set before then.
  */
@@ -18,7 +19,8 @@
 	public const string ASSET_NAME = "CSVArenaPoint";
 
 	/// <summary>
-	/// Keyed by column one. A row is stored only if all eight of its cells converted.
+	/// Keyed by column one. A row is stored only if all eight of its cells converted. A row that
+	/// fails is logged and left out, without affecting the rows after it.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -107,7 +109,6 @@
 
         StreamReader sr = null; 
 		int nLine = 4;
-        int curCol = 0;
         try
         {
             sr = new StreamReader(stream, System.Text.Encoding.UTF8);
@@ -130,81 +131,14 @@
 
 				Item kItem = new Item();
                 
-				curCol = 1;
-				if (0 >= content_split.Length)
+				// TryReadRow has already logged why a row is rejected. Only that row is lost; the
+				// next one is still read.
+				if (!TryReadRow(content_split, nLine, kItem))
 				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVArenaPoint", nLine));
 					line = sr.ReadLine();
 					nLine += 1;
 					continue;
 				}
-				// A non-numeric or out-of-range cell throws here. The catch block then ends the
-				// whole load and keeps the rows already added.
-				kItem.id = Convert.ToInt32(content_split[0]);
-				curCol = 2;
-				if (1 >= content_split.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVArenaPoint", nLine));
-					line = sr.ReadLine();
-					nLine += 1;
-					continue;
-				}
-				kItem.nWinGain = Convert.ToInt32(content_split[1]);
-				curCol = 3;
-				if (2 >= content_split.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVArenaPoint", nLine));
-					line = sr.ReadLine();
-					nLine += 1;
-					continue;
-				}
-				kItem.nFailGain = Convert.ToInt32(content_split[2]);
-				curCol = 4;
-				if (3 >= content_split.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVArenaPoint", nLine));
-					line = sr.ReadLine();
-					nLine += 1;
-					continue;
-				}
-				kItem.nRefreshGain = Convert.ToInt32(content_split[3]);
-				curCol = 5;
-				if (4 >= content_split.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVArenaPoint", nLine));
-					line = sr.ReadLine();
-					nLine += 1;
-					continue;
-				}
-				kItem.nBuyChanceGain = Convert.ToInt32(content_split[4]);
-				curCol = 6;
-				if (5 >= content_split.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVArenaPoint", nLine));
-					line = sr.ReadLine();
-					nLine += 1;
-					continue;
-				}
-				kItem.nStrongGain = Convert.ToInt32(content_split[5]);
-				curCol = 7;
-				if (6 >= content_split.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVArenaPoint", nLine));
-					line = sr.ReadLine();
-					nLine += 1;
-					continue;
-				}
-				kItem.nRevengeGain = Convert.ToInt32(content_split[6]);
-				curCol = 8;
-				if (7 >= content_split.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVArenaPoint", nLine));
-					line = sr.ReadLine();
-					nLine += 1;
-					continue;
-				}
-				// Column 8 is the last one read. Any further fields are ignored.
-				kItem.nSpecialGain = Convert.ToInt32(content_split[7]);
 
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if (m_kItems.ContainsKey(kItem.id))
@@ -226,11 +160,11 @@
         }
         catch (Exception ex)
         {
-			// Logs the exception message, then the file line and 1-based column that were being
-			// read when it was thrown.
+			// A bad cell does not get here, it only drops its row. Any other exception ends the load
+			// and keeps the rows already added. Logs its message, then the file line reached.
 			Debug.LogError("CSVArenaPoint load failed");
 			Debug.LogError(ex.Message);
-			Debug.LogError(string.Format("Error in CSVArenaPoint row:{0} col:{1} ", nLine, curCol));
+			Debug.LogError(string.Format("Error in CSVArenaPoint row:{0} ", nLine));
             sr.Close();
             sr.Dispose();
             return;
@@ -244,6 +178,52 @@
 	}
 
 	/// <summary>
+	/// Fills kItem from the first eight cells in column order and stops at the first one that is
+	/// missing or unreadable. On false kItem may be partly filled and must not be stored. Any
+	/// further cells are ignored.
+	/// </summary>
+	private static bool TryReadRow(string[] cells, int nLine, Item kItem)
+	{
+		return TryReadCell(cells, 0, nLine, out kItem.id)
+			&& TryReadCell(cells, 1, nLine, out kItem.nWinGain)
+			&& TryReadCell(cells, 2, nLine, out kItem.nFailGain)
+			&& TryReadCell(cells, 3, nLine, out kItem.nRefreshGain)
+			&& TryReadCell(cells, 4, nLine, out kItem.nBuyChanceGain)
+			&& TryReadCell(cells, 5, nLine, out kItem.nStrongGain)
+			&& TryReadCell(cells, 6, nLine, out kItem.nRevengeGain)
+			&& TryReadCell(cells, 7, nLine, out kItem.nSpecialGain);
+	}
+
+	/// <summary>
+	/// Reads one cell by its 0-based index; the messages count columns from 1. A missing,
+	/// non-numeric or out-of-range cell is logged and gives false.
+	/// </summary>
+	private static bool TryReadCell(string[] cells, int nIndex, int nLine, out int nValue)
+	{
+		nValue = 0;
+		if (nIndex >= cells.Length)
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVArenaPoint", nIndex + 1, nLine));
+			return false;
+		}
+
+		string cell = cells[nIndex];
+		// A null cell counts as 0, the way Convert.ToInt32 treats it. TryParse would reject it.
+		if (cell == null)
+		{
+			return true;
+		}
+
+		if (!int.TryParse(cell, out nValue))
+		{
+			Debug.LogError(string.Format("Cell \"{0}\" is not a valid int in CSVArenaPoint row:{1} col:{2}", cell, nLine, nIndex + 1));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Each getter returns true with the field on a hit, or false with 0 on a miss. A stored 0 can
 	/// only be told apart from a miss by the return value.
 	/// </summary>
